In the present box list, a present holding several items only ever shows the generic set picture with no count. The player cannot tell from the row what is inside and has to go further to find out, while a single-item present shows its icon and amount straight away. Rows for multi-item presents should start on the set picture and then take turns showing each item with its icon and count, looping for as long as the row is up. The pace should be adjustable on the prefab, with zero keeping the fixed set picture. Single-item rows and the deadline countdown must stay as they are.

The row decides what to draw from the length of m_ApplyNumArray. When it is exactly 1, m_IconSet is disabled, m_IconCommon is set up from the first type and ID, and m_Text_ItemNum reads "x" plus the first count. Any other length enables m_IconSet and hides both the icon and the count. That choice is made once in Setup, so a present with several items keeps the generic picture for good.

The information is already in hand, though. The present carries arrays of types, IDs and counts, and the single-item branch reads index 0 of each. Nothing about that drawing code is specific to index 0, so the same statements can show any item once the index becomes a parameter. What is missing is a way to pick another index over time.

I considered laying out several icons side by side. The row has one m_IconCommon and one m_Text_ItemNum, so that would need new prefab objects and some rule for when the items no longer fit. Putting a total on the set picture is cheaper, but adding up counts of unlike items says little about the contents. Taking turns in the existing icon slot uses only the objects the row already holds.

I keep the generic picture as the first step of the loop rather than dropping it. It is what tells the player that this is a bundle; without it, a row sitting on its first item would look just like a single-item present. So the position runs from 0 to the item count, where 0 means the set picture and any higher value means the item one below it. The loop length is the item count plus one.

Take a present with three items and counts 10, 1 and 5. Today the row shows the set picture and no count, however long the list stays open. With an interval of 2 seconds it shows the set picture first, then the first item with "x10" after about 2 seconds, the second with "x1" after about 4, the third with "x5" after about 6, and the set picture again after about 8. The exact moments land on the first frame that reaches the interval.

Now take a present with one item and a count of 3. Today it shows that item's icon and "x3". Under the new lines the length is still 1, so ShowItem(0) performs the same five operations with the same values, and the turn-taking flag stays false. The picture and count on that row do not change afterwards. An empty array also keeps its present result: it gets the set picture, and because the flag needs more than one item, it never tries to read an item that is not there.

The interval belongs on the prefab, since how quickly pictures should change is a matter for whoever tunes the screen. A serialized float with a default of 2 seconds does that. A prefab saved before the field existed should pick up the initializer, so the feature works without touching the asset. Zero or a negative value leaves the flag off, which gives exactly the fixed set picture of today.

For timing I accumulate Time.deltaTime per row instead of deriving the position from the global clock. A clock-based position would drop a freshly opened row into the middle of the loop, possibly on an item, and lose the bundle hint at the start. A timer that Setup sets to zero makes every row begin on the set picture. Rows set up together will change together, which looks tidy in a list.

When the interval is reached I set the timer back to zero rather than subtracting the interval. After a long hitch, subtracting would leave a surplus, and the row would flick through several pictures on successive frames to catch up. Resetting costs a fraction of a frame of drift per step, which nobody will notice on a decorative loop, and it gives each picture its whole interval of counted time.

Setup currently calls Update() directly so that the countdown step runs once straight away. If the new work simply went into Update, that call would also advance the picture timer from inside Setup. The effect would be tiny, but the two jobs have nothing to do with each other. I therefore move the countdown body into UpdateTime and have Setup call only that, while Update runs UpdateTime and then UpdateSetImage. The countdown condition on m_TimeCheck stays as it is.

Setup has to put all of the new state in place every time, not just when the present is a bundle. The box window takes the row from a prefab and calls Setup(this, p) with itself and one present, so the signature stays put and that call needs nothing new. Assigning the flag, the timer and the position unconditionally also means that a row bound a second time, from a bundle to a single item, would not carry on cycling with the old position.

Two assumptions still have to be checked. The type and ID arrays are probably the same length as the count array, since the single-item branch already pairs them by index after testing only the count length; I rely on that for the higher indices too. Setup_ApplyType is now called repeatedly on one icon, so if it loads its picture asynchronously, a slow earlier load must not land over a later one. At one call every couple of seconds that is unlikely, but it is worth a look on a device.

The turn-taking does not depend on whether the present has been received. The icon block sits outside the isGet branch, so a received single-item present already shows its icon, and a received bundle should be just as readable. The plate and the receive button are set separately and play no part in this. The header comment describes what Update does, so it needs to mention the item pictures as well.

A test should pin down the order and the edges: three items give set, first, second, third, set, with the count text hidden on the set picture and reading "x10", "x1" and "x5" in between. One item never changes, an empty present stays on the set picture, and an interval of zero keeps a bundle on the set picture indefinitely. Calling Setup again partway through the loop should return a bundle to the set picture with a full interval ahead of it, and a row with an end date should still get its countdown step during Setup.

@@ -2,7 +2,8 @@
  * One row in the present box list, bound to one present and to the box window that created it.
  * Setup works out whether the present is still unreceived and whether the inventory can take it.
  * From that it picks the plate image, greys the receive button if needed and chooses the time
- * text. Unreceived presents with an end date count down through Update, and taps go back to the
+ * text. Unreceived presents with an end date count down through Update, presents with several
+ * items take turns showing each of them there, and taps go back to the
  * box window to receive the present or show its details.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	private GameObject m_Text_ItemNum;
     [SerializeField]
     private GameObject m_Text_MaxItem;
+    /// <summary>
+    /// Seconds each picture stays up on a present with several items; 0 or less keeps the generic
+    /// set image all the time.
+    /// </summary>
+    [SerializeField]
+    private float m_SetCycleSeconds = 2.0f;
 
     private PRESENT_DATA m_PresentData;
 
@@ -47,6 +54,15 @@
     /// Update.
     /// </summary>
     private bool m_TimeCheck;
+    /// <summary>
+    /// Set only for presents with two or more items; it turns on the picture change in Update.
+    /// </summary>
+    private bool m_SetCheck;
+    private float m_SetTimer;
+    /// <summary>
+    /// 0 is the generic set image, any higher value is the item at that value minus one.
+    /// </summary>
+    private int m_SetIndex;
     
     public void Setup( Menu_PresentBoxWindow menuPresent, PRESENT_DATA presentData )
     {
@@ -62,22 +78,20 @@
         m_Object_Plate.GetComponent<Image_Change>().ChangeIndex((isGet) ? ((m_IsMax) ? 1 : 0) : 1 );
         m_Object_IconGet.SetActive(isGet);
 
-        // Exactly one item shows its own icon and count; any other count shows the generic set
-        // image with no count.
-        if (m_PresentData.m_T_PRESENT.m_ApplyNumArray.Length == 1)
-		{
-			m_IconSet.enabled = false;
-			m_IconCommon.gameObject.SetActive(true);
-            m_Text_ItemNum.SetActive(true);
-			m_IconCommon.Setup_ApplyType((eApplyType)m_PresentData.m_T_PRESENT.m_ApplyTypeArray[0], m_PresentData.m_T_PRESENT.m_ApplyIDArray[0]);
-			m_Text_ItemNum.GetComponent<Text>().text = ("x"+m_PresentData.m_T_PRESENT.m_ApplyNumArray[0]);
-		}
-		else
-		{
-			m_IconSet.enabled = true;
-			m_IconCommon.gameObject.SetActive(false);
-			m_Text_ItemNum.SetActive(false);
-		}
+        // Exactly one item shows its own icon and count all the time. Any other count starts on
+        // the generic set image, and two or more items then take turns with it in Update.
+        int itemCount = m_PresentData.m_T_PRESENT.m_ApplyNumArray.Length;
+        m_SetCheck = (itemCount > 1) && (m_SetCycleSeconds > 0.0f);
+        m_SetTimer = 0.0f;
+        m_SetIndex = 0;
+        if (itemCount == 1)
+        {
+            ShowItem(0);
+        }
+        else
+        {
+            ShowSetImage();
+        }
 
         if (isGet)
         {
@@ -97,8 +111,8 @@
             else
             {
                 m_TimeCheck = true;
-                // Runs the countdown step once straight from Setup.
-                Update();
+                // Runs only the countdown step once straight from Setup.
+                UpdateTime();
             }
         }
         else
@@ -112,6 +126,52 @@
     }
 	
 	void Update ()
+    {
+        UpdateTime();
+        UpdateSetImage();
+    }
+
+    private void UpdateSetImage()
+    {
+        if ( !m_SetCheck )
+        {
+            return;
+        }
+        m_SetTimer += Time.deltaTime;
+        if (m_SetTimer < m_SetCycleSeconds)
+        {
+            return;
+        }
+        // Back to zero, not minus the interval, so a long frame never makes pictures flick past.
+        m_SetTimer = 0.0f;
+        m_SetIndex = (m_SetIndex + 1) % (m_PresentData.m_T_PRESENT.m_ApplyNumArray.Length + 1);
+        if (m_SetIndex == 0)
+        {
+            ShowSetImage();
+        }
+        else
+        {
+            ShowItem(m_SetIndex - 1);
+        }
+    }
+
+    private void ShowItem( int index )
+    {
+        m_IconSet.enabled = false;
+        m_IconCommon.gameObject.SetActive(true);
+        m_Text_ItemNum.SetActive(true);
+        m_IconCommon.Setup_ApplyType((eApplyType)m_PresentData.m_T_PRESENT.m_ApplyTypeArray[index], m_PresentData.m_T_PRESENT.m_ApplyIDArray[index]);
+        m_Text_ItemNum.GetComponent<Text>().text = ("x"+m_PresentData.m_T_PRESENT.m_ApplyNumArray[index]);
+    }
+
+    private void ShowSetImage()
+    {
+        m_IconSet.enabled = true;
+        m_IconCommon.gameObject.SetActive(false);
+        m_Text_ItemNum.SetActive(false);
+    }
+
+    private void UpdateTime()
     {
         if ( m_TimeCheck )
         {
